A free slot read back from the service only carries raw timestamps and a free-form status string. Nothing in the model says which lifecycle step a slot has reached, when it got there, or whether its time range is usable. Every screen that lists or acts on slots has to rebuild that from the nullable fields on its own, and two screens can easily disagree. The slot model should answer these questions itself: current stage, when it was entered, callback progress and duration. The answers must not leak into the JSON exchanged with the service, whose shape must stay exactly as it is.

The slot model is a plain deserialization target. Each optional step of a slot's life has its own nullable timestamp: PublishedAt, RequestedAt, CallbackClaimedAt, CallbackCompletedAt, ReservedAt and ConfirmedAt. The class summary says so, and says that null means the step has no value. The model offers no interpretation beyond that. Status is a string with an empty default, so a consumer cannot rely on it to carry a known set of values. Anyone who needs to know "where is this slot now" has to decide the precedence of the timestamps alone. The slot list control probably does this when it picks a selected slot and decides what can be done with it.

That is the gap I want to close here, because it belongs to this model's own job. The model already owns the meaning of each lifecycle field. The rule that turns those fields into a stage should live beside them, not in each consumer.

I want a small enum for the stages and a computed Stage property on StomFreeSlot. The precedence runs from the most advanced step down: a confirmation wins over everything, then a reservation, then a completed callback, then a claimed callback, then a client request, then publication. A slot with none of these is a draft. I use this fixed precedence rather than comparing timestamps. The timestamps come from the server and may be set in an order the client should not second-guess, and a fixed order gives the same answer for the same set of non-null fields every time. Putting reservation above the callback steps is a choice I make explicit in the enum's order and comments, so it can be read and changed in one place.

Next to Stage I want StageEnteredAt, the timestamp of the step that decided the stage. For a draft, which has no lifecycle timestamp, it falls back to CreatedAt. CreatedAt is not nullable, so the property can be a plain DateTimeOffset rather than another nullable. It may still be default(DateTimeOffset) when the key was absent, as the summary already warns. Each arm of the switch uses the matching nullable with "?? CreatedAt". If Stage and the fields ever fell out of step, this still cannot throw.

For the individual steps I add one boolean beside each timestamp: IsPublished, IsRequested, IsReserved and IsConfirmed. For the callback I add IsCallbackPending, which is true when claimed but not completed, and IsCallbackCompleted. Placing each flag next to its field keeps the mapping obvious, and the flags stay trivial HasValue checks. The pending check is the one consumers would most likely get wrong on their own. A slot with both callback timestamps set is no longer pending.

The time range gets the same treatment. StartAt and EndAt are not nullable and silently become default(DateTimeOffset) when absent. Duration is EndAt minus StartAt. HasTimeRange is true only when StartAt is not the default and EndAt is strictly after StartAt. Code that shows a duration can then check one property instead of testing for default values itself.

The feed gets an InStage method that filters Items by Stage. It is the obvious question to ask of a list of slots, and it keeps the filter next to the rule. It relies on Items being the list the feed already starts with.

The most important constraint is the wire format. System.Text.Json serializes public get-only properties, so without a marker the new computed properties would appear in any serialized StomFreeSlot. I mark every one of them with [JsonIgnore], whose default condition is Always, so they are neither written nor expected on read. Methods are never serialized, so InStage needs nothing. I leave CreateStomFreeSlotRequest alone. Its shape is the body the server accepts, and the lifecycle only applies to slots as read back.

The existing callers keep working unchanged. The feed is still read with ReadFromJsonAsync and falls back to an empty feed. StomFreeSlotContract still deserializes a StomFreeSlot from a response string. The request object is still built with an initializer and then given OperatorId and Pin. No wire name, default or setter changes, and the new members are additions only.

Here is an example. A slot arrives with publishedAt 10:00, requestedAt 10:05 and callbackClaimedAt 10:07, and every other lifecycle key is null. Today the consumer sees three timestamps and a status string. Under the new members, Stage is CallbackClaimed, StageEnteredAt is 10:07, IsCallbackPending is true, IsCallbackCompleted is false and IsReserved is false. If callbackCompletedAt later becomes 10:12, Stage moves to CallbackCompleted, StageEnteredAt becomes 10:12 and IsCallbackPending turns false.

A second example: a slot with startAt 09:00 and endAt 09:30 gives a Duration of thirty minutes and HasTimeRange true. If the response omits endAt, EndAt stays at default(DateTimeOffset). Duration is then a large negative span and HasTimeRange is false. With no lifecycle timestamps at all, that slot is a Draft whose StageEnteredAt equals its CreatedAt.

A few edge cases. A slot that is confirmed but never marked as published still reports Confirmed, because precedence looks at the most advanced step, not at whether the earlier ones were recorded. A reservation without a ReservedAt but with a ReservationLeadId does not count as reserved. The flag follows the timestamp, just as the summary describes each step by its own nullable.

I also need to fix the comments. The file header says every property pins its wire name, which stops being true once computed members exist. I extend it to say that the derived helpers are excluded from the JSON. The slot summary gets a sentence on how the stage is derived, so the comment and the precedence do not drift apart.

A test should pin down three things. First, the full precedence: each timestamp alone gives its stage, and combinations resolve to the most advanced. Second, StageEnteredAt for each stage, including the CreatedAt fallback for drafts. Third, serializing a StomFreeSlot produces exactly the same set of keys as before, with no "stage", "duration" or flag keys. The same test should also check that HasTimeRange is false when endAt is missing or equals startAt.

@@ -3,6 +3,8 @@
  * wrapper holding a list of slots, the slot as read back, and the body for creating one. Every
  * property pins its wire name with JsonPropertyName, so renaming a C# property does not change the
  * JSON. Strings default to empty rather than null, and timestamps that may be unset are nullable.
+ * The slot also exposes derived lifecycle helpers (stage, step flags, duration); these are marked
+ * JsonIgnore so they never appear on the wire and the JSON shape stays exactly as declared.
  */
 using System.Text.Json.Serialization;
 
@@ -16,13 +18,22 @@
 {
     [JsonPropertyName("items")]
     public List<StomFreeSlot> Items { get; set; } = new();
+
+    /// <summary>
+    /// Returns the slots of this feed whose derived lifecycle stage equals the given stage, in feed
+    /// order.
+    /// </summary>
+    public IEnumerable<StomFreeSlot> InStage(StomFreeSlotStage stage) =>
+        Items.Where(slot => slot.Stage == stage);
 }
 
 /// <summary>
 /// Optional parts of a slot's lifecycle are nullable, so null means that step has no value:
 /// connector, reservation lead, publication, reservation, request, callback and confirmation.
 /// StartAt, EndAt, CreatedAt and UpdatedAt are not nullable and stay at default(DateTimeOffset) if
-/// the key is absent.
+/// the key is absent. Stage is derived from the lifecycle timestamps by a fixed precedence, from
+/// the most advanced step down: confirmation, reservation, completed callback, claimed callback,
+/// request, publication; a slot with none of them is a draft.
 /// </summary>
 internal sealed class StomFreeSlot
 {
@@ -38,6 +49,18 @@
     [JsonPropertyName("endAt")]
     public DateTimeOffset EndAt { get; set; }
 
+    /// <summary>
+    /// EndAt minus StartAt; negative or meaningless when either end was absent from the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan Duration => EndAt - StartAt;
+
+    /// <summary>
+    /// True when StartAt was set and EndAt lies strictly after it.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTimeRange => StartAt != default && EndAt > StartAt;
+
     [JsonPropertyName("reservationLeadId")]
     public long? ReservationLeadId { get; set; }
 
@@ -50,6 +73,9 @@
     [JsonPropertyName("publishedAt")]
     public DateTimeOffset? PublishedAt { get; set; }
 
+    [JsonIgnore]
+    public bool IsPublished => PublishedAt.HasValue;
+
     [JsonPropertyName("siteName")]
     public string SiteName { get; set; } = string.Empty;
 
@@ -74,6 +100,9 @@
     [JsonPropertyName("reservedAt")]
     public DateTimeOffset? ReservedAt { get; set; }
 
+    [JsonIgnore]
+    public bool IsReserved => ReservedAt.HasValue;
+
     [JsonPropertyName("clientName")]
     public string ClientName { get; set; } = string.Empty;
 
@@ -86,6 +115,9 @@
     [JsonPropertyName("requestedAt")]
     public DateTimeOffset? RequestedAt { get; set; }
 
+    [JsonIgnore]
+    public bool IsRequested => RequestedAt.HasValue;
+
     [JsonPropertyName("callbackOperator")]
     public AgentOperator? CallbackOperator { get; set; }
 
@@ -95,11 +127,72 @@
     [JsonPropertyName("callbackCompletedAt")]
     public DateTimeOffset? CallbackCompletedAt { get; set; }
 
+    /// <summary>
+    /// True when an operator has claimed the callback but has not completed it yet.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCallbackPending => CallbackClaimedAt.HasValue && !CallbackCompletedAt.HasValue;
+
+    [JsonIgnore]
+    public bool IsCallbackCompleted => CallbackCompletedAt.HasValue;
+
     [JsonPropertyName("confirmedBy")]
     public AgentOperator? ConfirmedBy { get; set; }
 
     [JsonPropertyName("confirmedAt")]
     public DateTimeOffset? ConfirmedAt { get; set; }
+
+    [JsonIgnore]
+    public bool IsConfirmed => ConfirmedAt.HasValue;
+
+    /// <summary>
+    /// The most advanced lifecycle step that has a timestamp, by the precedence described on the
+    /// class.
+    /// </summary>
+    [JsonIgnore]
+    public StomFreeSlotStage Stage
+    {
+        get
+        {
+            if (ConfirmedAt.HasValue) return StomFreeSlotStage.Confirmed;
+            if (ReservedAt.HasValue) return StomFreeSlotStage.Reserved;
+            if (CallbackCompletedAt.HasValue) return StomFreeSlotStage.CallbackCompleted;
+            if (CallbackClaimedAt.HasValue) return StomFreeSlotStage.CallbackClaimed;
+            if (RequestedAt.HasValue) return StomFreeSlotStage.Requested;
+            if (PublishedAt.HasValue) return StomFreeSlotStage.Published;
+            return StomFreeSlotStage.Draft;
+        }
+    }
+
+    /// <summary>
+    /// The timestamp of the step that decided Stage; a draft falls back to CreatedAt.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset StageEnteredAt => Stage switch
+    {
+        StomFreeSlotStage.Confirmed => ConfirmedAt ?? CreatedAt,
+        StomFreeSlotStage.Reserved => ReservedAt ?? CreatedAt,
+        StomFreeSlotStage.CallbackCompleted => CallbackCompletedAt ?? CreatedAt,
+        StomFreeSlotStage.CallbackClaimed => CallbackClaimedAt ?? CreatedAt,
+        StomFreeSlotStage.Requested => RequestedAt ?? CreatedAt,
+        StomFreeSlotStage.Published => PublishedAt ?? CreatedAt,
+        _ => CreatedAt
+    };
+}
+
+/// <summary>
+/// Lifecycle stages of a free slot, in ascending order of precedence. Derived on the client only;
+/// never sent to or read from the service.
+/// </summary>
+internal enum StomFreeSlotStage
+{
+    Draft,
+    Published,
+    Requested,
+    CallbackClaimed,
+    CallbackCompleted,
+    Reserved,
+    Confirmed
 }
 
 /// <summary>
